Players can change volume, camera, fog, targeting and quality options, but there is no way to get back to the original settings short of clearing all saved data. That also wipes the language choice, the rating and the launch flags. A "restore defaults" action is wanted that resets only the settings-panel options.

Each property reads its PlayerPrefs key and falls back to a default when the key is missing. The defaults are 1f for both volumes, 200 for cameraSesitivity, 300 for cameraDistance, true for autoDistance, fog and autoTarget, and Unity's current level for qualityLevel. Once a setter has run, that default is gone, because the key now exists. The only way to make the getters fall back to their defaults again is to delete keys. This class offers nothing for that, so a settings screen would have to know every key string itself.

Deleting the keys is simpler and safer than writing the default values back through the setters. The defaults then stay in one place, inside each getter, and a reset can never drift out of step with them. I keep the list of settings keys as a private array next to the camera constants. One public static method walks it and calls PlayerPrefs.DeleteKey on each key. I deliberately leave out "language", "rateUs", "firstLaunchBegin" and "firstLaunchComplete". Language is chosen through localization, and the others record player history that analytics and the rate panel depend on, so a settings reset should not touch them. Like every setter here, the method does not call PlayerPrefs.Save.

qualityLevel is an edge case. After a reset its getter returns QualitySettings.GetQualityLevel(), which is whatever level is active at that moment, not the level the game first started with. The caller probably has to apply the quality and fog values again, and refresh its sliders and toggles from the properties. A test should set every option to a non-default value, reset, and check that each property reads its default. It should also check that language and rateUs keep their stored values.

Example: if cameraDistance was stored as 450, today it reads 450 forever. After the reset it reads 300. If autoDistance was stored as 0, today it reads false. After the reset the key is absent, so GetBool returns true. If rateUs was stored as 4, it still reads 4 after the reset.

@@ -16,6 +16,13 @@
     public const int MinCameraDistance = 100;
     public const int MaxCameraDistance = 500;
     public const int MaxCameraSKY = 2000;
+
+    // PlayerPrefs keys of the options shown in the settings panel; ResetSettings clears these.
+    private static readonly string[] settingsKeys =
+    {
+        "musicVolume", "soundVolume", "cameraSesitivity", "cameraDistance",
+        "autoDistance", "fog", "autoTarget", "qualityLevel"
+    };
 
     public static float musicVolume
     {
@@ -93,6 +100,14 @@
         set { SetBool("firstLaunchComplete", value); }
     }
 
+    // Restores the settings panel options to their defaults. Language, rating and launch flags
+    // are kept. Like the setters, this does not call PlayerPrefs.Save.
+    public static void ResetSettings()
+    {
+        foreach (var key in settingsKeys)
+            PlayerPrefs.DeleteKey(key);
+    }
+
     private static bool GetBool(string key, bool defaultValue)
     {
         // Any stored value other than 1 reads as false.
